When one of the cell swap tests fails, the failure says almost nothing. If the plug-in builds no copy, the tests stop with a bare null reference. If the fitted record is missing, it fails the same way later on. The combined renderer checks only report "expected True". Nothing says whether the stock cell is still drawn or the copy is off, or at which moment. A failure inside the Right Ctrl+F9 test can also leave both keys held for every later test in the shared collection. Each failure should name what is missing or wrong and where, and should not spill into the other tests.

These tests all share one loaded plug-in and one host. When they fail, they should say which half of the swap broke, because the rest of the collection keeps running after them. Today the helpers and asserts give up that information in several places.

The worst case is the `Copy` helper. Its own summary admits it assumes the copy exists. `Find` returns null when there is no WCS.BatchVisual child, and `GetComponent` then throws a NullReferenceException. The plainest regression, the plug-in not building its copy at all, therefore shows up in `PickupWearsTheGpuAndStaysHiddenWhenTheGameShowsIt` as "Object reference not set to an instance of an object" on the line that checks the fitted mesh's name. It does not point at the missing child, and it does not say which body was searched. The same chain continues into `GetComponent<MeshFilter>().sharedMesh.name`. So a copy that has a renderer but no filter, or a filter with no mesh, also ends in a null reference.

I want `Copy` to check each step and fail with an assert message that carries the body's hierarchy path. A small recursive `Where` helper joins `parent.name` segments with slashes to build that path. The pickup and the first-person cell both have a `g_Generator_Cell`, so the path is what tells them apart in the output. `Stock` gets the same treatment: a prefab whose body lost its MeshRenderer should say so rather than fail later on `forceRenderingOff`. A third helper, `Fitted`, does the same for the copy's mesh. It checks for a missing MeshFilter and an empty `sharedMesh` separately. The three tests that read the fitted mesh go through it.

For the null checks I use `Assert.True(x != null, message)` and not the `??` operator. Unity components overload equality, so a destroyed or fake-null component only compares equal to null through `==`/`!=`. The `??` operator would let it through. `Assert.True` with a message also matches the xunit style the file already uses. The nullable flow analysis accepts the value as non-null after the check, so no `!` is needed.

The second weakness is the combined checks: `Assert.True(Stock(body).forceRenderingOff && Copy(body).enabled)` and its mirror `Assert.False(... || ...)` in the Ctrl+F9 test. A failure reports only "Assert.True() Failure, Expected: True, Actual: False". Two opposite bugs land on the same message: the plug-in forgetting to force the stock renderer off, and the plug-in disabling its own copy. In the pickup test the check also runs twice, once after `Setup` and once after the simulated frame, and the message does not say which one fired.

I am splitting each check into two asserts with messages. For the "swapped" state, which appears four times, I add an `AssertSwapped(body, when)` helper. The `when` text names the moment, for example "after Setup" or "one frame after the game showed the stock mesh again". This is exactly as strict as before: the conjunction becomes two separate truths, and the disjunction under `Assert.False` becomes two separate falsehoods. No case that passes today starts failing, and none that fails today starts passing.

Take an example where the plug-in restores the copy but not the stock renderer's forced-off state on the next frame. Today the last assert in the pickup test gives the bare True/False failure. With the new lines the message reads "one frame after the game showed the stock mesh again: the stock renderer on …/g_Generator_Cell is not forced off". The path begins with whatever the pickup prefab's root is called.

Now take the opposite case from the Ctrl+F9 test: the stock cell is shown, but the copy stays enabled while the keys are held. Today that is "Assert.False() Failure". After the change it reads "with right Ctrl+F9 held: the WCS.BatchVisual copy on …/Generator_Cell/g_Generator_Cell is still enabled".

The Ctrl+F9 test has a worse problem than its messages. It holds RightControl and F9 on the shared `Host` and releases them only after `Loaded.Logged(() => Host.RunFrames(1))` returns. If the frame throws, for instance because a plug-in update fails while the keys are down, the release lines never run. Both keys then stay held for every later test in the "plug-in" collection. Each of those tests would run its frames in A/B mode and fail for a reason that has nothing to do with it. Wrapping the logged frame in try/finally, with the releases in the finally, confines the failure to this test. I leave the two `Hold` calls outside the try, in their current order. The log is declared as `string` before the try, since `Loaded.Logged` is passed straight to `Assert.Contains` as the text searched and so probably returns a string.

In `FirstPersonCellGetsItsMaterialsGripAndSeat`, `Fit.Owned(...)!` silences the compiler, but a mesh the plug-in has no record of still yields null. The test then dies on `product.Stamp` with another null reference. From the `!` I take it that `Owned` is declared nullable, so an explicit `Assert.True(product != null, ...)` is the honest check. Its message includes the mesh's name, so a stock or foreign mesh on the copy is obvious at once. The comment that explained the `!` becomes false and is rewritten to describe the null result. The test also reads the mesh through `Fitted(body)`, so a missing filter gets a clear message there too. `copy` is still taken from `Copy(body)` for the material and transform checks that follow.

In `RenderingSwitchReachesTheFirstPersonMaterials`, the lambda under `Assert.All` after switching off folds two conditions into one `Assert.False(keyword || float != 0)`. `Assert.All` names the failing index but not which condition failed. I am splitting it into a keyword check and a float check, and both messages carry `m.name`. The float message also prints the value it read: a material left at `_EnableFPSRendering` 1 now shows "… has _EnableFPSRendering at 1 after SetFPSRendering(false)". The value is read once into a local so it is not fetched twice. The re-enable check gets a message naming the material as well. The log assertion before them is unchanged.

`BatchVisualGivesTheStockRendererItsOwnStateBack` reaches the copy with `body.Find("WCS.BatchVisual").gameObject`. That is the same bare null reference when no copy was built, so it switches to `Copy(body).gameObject`. The two `Assert.Equal` bool checks there already report expected and actual values, so I leave them alone.

I considered a different route: wrapping every test body in try/finally so the `Destroy` calls always run. That would also stop a failing test from leaving prefabs behind. But it re-indents every test for a leak that, unlike the held keys, probably does not change how later tests behave, since each builds its own prefab. I am keeping this change to failures that mislead or spread.

Every expected value stays as it is: mesh names, log lines, the 0.12167752 seat check, and the theory rows. The file already relies on implicit usings for `List` and `Enumerable`, and the new code needs nothing beyond `UnityEngine` and `Xunit`, so no import changes.

@@ -15,12 +15,49 @@
 [Collection("plug-in")]
 public sealed class CellTests
 {
-    private static MeshRenderer Stock(Transform body) => body.GetComponent<MeshRenderer>();
-    /// <summary>
-    /// Assumes the copy exists; Find gives null otherwise and GetComponent then fails with a null
-    /// reference.
-    /// </summary>
-    private static MeshRenderer Copy(Transform body) => body.Find("WCS.BatchVisual").GetComponent<MeshRenderer>();
+    private static MeshRenderer Stock(Transform body)
+    {
+        var stock = body.GetComponent<MeshRenderer>();
+        Assert.True(stock != null, $"{Where(body)} has no MeshRenderer of its own; the prefab is not the stock cell the test expects");
+        return stock;
+    }
+
+    /// <summary>
+    /// Returns the renderer of the plug-in's copy, failing with the body's path when the copy or
+    /// its renderer is missing instead of with a bare null reference.
+    /// </summary>
+    private static MeshRenderer Copy(Transform body)
+    {
+        var copy = body.Find("WCS.BatchVisual");
+        Assert.True(copy != null, $"{Where(body)} has no WCS.BatchVisual child; the plug-in did not build its copy");
+        var renderer = copy.GetComponent<MeshRenderer>();
+        Assert.True(renderer != null, $"{Where(body)}/WCS.BatchVisual has no MeshRenderer");
+        return renderer;
+    }
+
+    /// <summary>
+    /// The mesh the copy draws, failing with the body's path when the copy has no MeshFilter or
+    /// the filter holds no mesh.
+    /// </summary>
+    private static Mesh Fitted(Transform body)
+    {
+        var filter = Copy(body).GetComponent<MeshFilter>();
+        Assert.True(filter != null, $"{Where(body)}/WCS.BatchVisual has no MeshFilter");
+        Assert.True(filter.sharedMesh != null, $"{Where(body)}/WCS.BatchVisual has a MeshFilter but no mesh");
+        return filter.sharedMesh;
+    }
+
+    /// <summary>
+    /// Checks the swap one renderer at a time, so a failure says whether the stock cell is still
+    /// drawn or the copy is off, and at which moment.
+    /// </summary>
+    private static void AssertSwapped(Transform body, string when)
+    {
+        Assert.True(Stock(body).forceRenderingOff, $"{when}: the stock renderer on {Where(body)} is not forced off");
+        Assert.True(Copy(body).enabled, $"{when}: the WCS.BatchVisual copy on {Where(body)} is disabled");
+    }
+
+    private static string Where(Transform t) => t.parent == null ? t.name : Where(t.parent) + "/" + t.name;
 
     [Fact]
     public void PickupWearsTheGpuAndStaysHiddenWhenTheGameShowsIt()
@@ -28,14 +65,14 @@
         var pickup = Prefabs.CellPickup();
         var body = Loaded.Child(pickup, "g_Generator_Cell");
         pickup.Setup();
-        Assert.Equal("WCS.fitted.Ground", Copy(body).GetComponent<MeshFilter>().sharedMesh.name);
-        Assert.True(Stock(body).forceRenderingOff && Copy(body).enabled);
+        Assert.Equal("WCS.fitted.Ground", Fitted(body).name);
+        AssertSwapped(body, "after Setup");
 
         // Plays the game showing the stock mesh again; within one frame the plug-in must have
         // forced it off once more and kept the copy on.
         Stock(body).forceRenderingOff = false;
         Host.RunFrames(1);
-        Assert.True(Stock(body).forceRenderingOff && Copy(body).enabled);
+        AssertSwapped(body, "one frame after the game showed the stock mesh again");
         UnityEngine.Object.Destroy(pickup.gameObject);
     }
 
@@ -45,8 +82,8 @@
         var carried = Prefabs.CellThirdPerson();
         var body = Loaded.Child(carried, "g_Generator_Cell");
         carried.OnWield();
-        Assert.Equal("WCS.fitted.Carried", Copy(body).GetComponent<MeshFilter>().sharedMesh.name);
-        Assert.True(Stock(body).forceRenderingOff && Copy(body).enabled);
+        Assert.Equal("WCS.fitted.Carried", Fitted(body).name);
+        AssertSwapped(body, "after OnWield");
         UnityEngine.Object.Destroy(carried.gameObject);
     }
 
@@ -57,9 +94,11 @@
         var body = Loaded.Child(held, "Generator_Cell/g_Generator_Cell");
         held.OnWield();
         var copy = Copy(body);
-        // Owned hands back the record for a mesh the plug-in fitted; the ! asserts the copy's mesh
-        // has one.
-        var product = Fit.Owned(copy.GetComponent<MeshFilter>().sharedMesh)!;
+        var fitted = Fitted(body);
+        // Owned hands back the record for a mesh the plug-in fitted and null for a mesh it has no
+        // record of, so the copy's mesh must have one.
+        var product = Fit.Owned(fitted);
+        Assert.True(product != null, $"Fit.Owned has no record for the copy's mesh '{fitted.name}'; the plug-in did not fit it");
 
         Assert.All((Material[])copy.sharedMaterials, m => Assert.StartsWith("WCS.fp.", m.name));
         Assert.StartsWith("WCS.fp.print.gpu.", copy.sharedMaterials[0].GetTexture("_MainTex").name);
@@ -85,10 +124,15 @@
         // Turning first-person rendering off must be logged with both material slots corrected,
         // and every copy material must end with the keyword off and the float at zero.
         Assert.Contains("WCS_FP_SWITCH enabled=False activeSlots=2 corrected=2", Loaded.Logged(() => held.SetFPSRendering(false)));
-        Assert.All((Material[])copy.sharedMaterials, m => Assert.False(m.IsKeywordEnabled("ENABLE_FPS_RENDERING") || m.GetFloat("_EnableFPSRendering") != 0));
+        Assert.All((Material[])copy.sharedMaterials, m =>
+        {
+            Assert.False(m.IsKeywordEnabled("ENABLE_FPS_RENDERING"), $"{m.name} still has ENABLE_FPS_RENDERING on after SetFPSRendering(false)");
+            var switchValue = m.GetFloat("_EnableFPSRendering");
+            Assert.True(switchValue == 0, $"{m.name} has _EnableFPSRendering at {switchValue} after SetFPSRendering(false)");
+        });
         // Turning it back on must re-enable the keyword on every material.
         held.SetFPSRendering(true);
-        Assert.All((Material[])copy.sharedMaterials, m => Assert.True(m.IsKeywordEnabled("ENABLE_FPS_RENDERING")));
+        Assert.All((Material[])copy.sharedMaterials, m => Assert.True(m.IsKeywordEnabled("ENABLE_FPS_RENDERING"), $"{m.name} has ENABLE_FPS_RENDERING off after SetFPSRendering(true)"));
         UnityEngine.Object.Destroy(held.gameObject);
     }
 
@@ -101,17 +145,26 @@
         Host.Hold(KeyCode.RightControl);
         Host.Hold(KeyCode.F9);
         // One frame with both keys held switches to the stock cell and logs the camera the item is
-        // drawn by.
-        var log = Loaded.Logged(() => Host.RunFrames(1));
-        Host.Release(KeyCode.F9);
-        Host.Release(KeyCode.RightControl);
+        // drawn by. The keys are released even if that frame throws, so no later test in the
+        // shared collection runs with them held.
+        string log;
+        try
+        {
+            log = Loaded.Logged(() => Host.RunFrames(1));
+        }
+        finally
+        {
+            Host.Release(KeyCode.F9);
+            Host.Release(KeyCode.RightControl);
+        }
         Assert.Contains("WCS_FP_AB stock=True itemCamera=FPItemCamera", log);
-        Assert.False(Stock(body).forceRenderingOff || Copy(body).enabled);
+        Assert.False(Stock(body).forceRenderingOff, $"with right Ctrl+F9 held: the stock renderer on {Where(body)} is still forced off");
+        Assert.False(Copy(body).enabled, $"with right Ctrl+F9 held: the WCS.BatchVisual copy on {Where(body)} is still enabled");
 
         // With the keys released, the next frame hides the stock renderer again and re-enables the
         // copy.
         Host.RunFrames(1);
-        Assert.True(Stock(body).forceRenderingOff && Copy(body).enabled);
+        AssertSwapped(body, "one frame after right Ctrl+F9 was released");
         UnityEngine.Object.Destroy(held.gameObject);
     }
 
@@ -208,7 +261,7 @@
         carried.OnWield();
         Assert.Equal(!hiddenByTheGame, Copy(body).enabled);
 
-        UnityEngine.Object.Destroy(body.Find("WCS.BatchVisual").gameObject);
+        UnityEngine.Object.Destroy(Copy(body).gameObject);
         Assert.Equal(hiddenByTheGame, Stock(body).forceRenderingOff);
         UnityEngine.Object.Destroy(carried.gameObject);
     }
